A cycle log entry keeps its motor status only as one raw number. The only classification offered for that number yields pass or fail texts from five masks. A cycle that carries, say, only the motor stall bit is therefore reported as a pass, with no hint that anything was flagged, while an end-of-run record exposes each flag by name.

We want to be able to turn a raw motor status value into the names of all flags set in it, using the names end-of-run records already use, lowest bit first. Existing pass and fail results must stay exactly as they are.

There are two views of the same kind of status in this class, and they are uneven. EndofRunData splits the status bytes into separate flags on an EORModel, beginning with Battery, InvalidHallState and I2T from payload byte 19. GetCycleLogResults takes the status as one int and reduces it to texts through five masks: 262145, 4096, 32768, 8192 and 65536. Its summary says plainly that other bits do not affect the result. Whoever holds only the number, as with a cycle log entry, cannot get from it to the flag names without redoing the bit arithmetic.

The gap is easy to show with a value. Take 0x28, the byte-19 example the end-of-run comment already uses: MotorStall is 8 and HigTemperatureFailure is 32. None of the five masks covers bit 3 or bit 5, so GetCycleLogResults(0x28) answers "Pass" and nothing records that two flags were up. QxToolManager passes the raw motor status of each log entry to that method, so this is the answer the log side works with today.

I could widen the masks so that such a cycle fails, but that is a different decision. It would change the verdict on entries callers already classify, and some of the bits, Wakeup and Spare for instance, do not sound like reasons to fail a cycle. What is missing is the explanation, not a new verdict. So GetCycleLogResults keeps its code, and I add a second static method, GetMotorStatusFlagNames, which takes the same int and returns the names as a list. Its summary gains a pointer to the new method.

Extending CycleLogResult or CycleLogData with a list of flags is another route, but those are model classes defined elsewhere, and a new property there may reach whatever stores or displays them. A method that returns a List of strings stays inside this class and leaves callers free to ask for the names only when they need them. It costs one extra using directive, System.Collections.Generic.

For the names I use a private table of 32 entries indexed by bit number. Each entry is nameof on the matching EORModel member rather than a typed string. That keeps the two views on one vocabulary: HigTemperatureFailure and watchdog come out spelled exactly as the model spells them, and renaming a member either carries through or breaks the build. Friendlier display text would read better on a screen, but it would give each bit a second name, and a screen can map these names to its own wording.

The order of the table is the part that can go quietly wrong. Byte 19 supplies bits 0 to 7, byte 20 bits 8 to 15, byte 21 bits 16 to 23 and byte 22 bits 24 to 31. That agrees with the masks in the summary: bit 12 is HighTorque at 4096, bit 13 is HighAngle at 8192, bit 15 is LowTorque at 32768 and bit 16 is LowAngle at 65536. The general mask 262145 covers bits 0 and 18, which are Battery and EarlyTriggerRelease. The entries must follow mask value and not the sequence in which the flags happen to be assigned, so I add a sentence to the end-of-run comment asking that the two be kept in step.

This numbering assumes byte 19 is the lowest byte of the int. The existing masks already depend on the same assumption, so the new method is right wherever the present classification is right. EOR_cycle_status on the end-of-run model is filled by a Util converter, whose byte order still has to be checked before anyone passes that number in, so the summary speaks only of RawMotorStatus.

With the new method, 0x28 gives MotorStall and then HigTemperatureFailure, while the pass or fail texts for it are what they were. A value of 0x9000, which is bits 12 and 15 together, already fails on torque, and the list now says HighTorque and LowTorque. Zero gives an empty list rather than null, so a caller can loop over the result without a special case.

Bit 31 needs some care. The log side casts a uint to int, so a status with ToolShuttingDown set arrives as a negative number. A test for a masked value greater than zero would miss that bit, because the masked value is negative too. I compare with != 0 instead, and a short comment says why, since it differs from the habit one might copy. The loop runs to the length of the table, so all 32 bits are covered, Spare included. Leaving Spare out would hide a set bit, which is the very problem being solved.

A test should pin down the table, since the loop is trivial. The strongest form sets one bit at a time in bytes 19 to 22 of a 64-byte payload, runs EndofRunData, and checks that the single non-zero flag has the same name as the single entry returned for that bit. Beyond that, I would fix the cases 0, 0x28 with its order, and int.MinValue returning only ToolShuttingDown, plus one assertion that GetCycleLogResults(0x28) still reports "Pass".

@@ -5,13 +5,14 @@
  * copies slices at fixed offsets into small arrays and hands them to Util converters or
  * BitConverter. Every offset is tied to the page layout, and a payload shorter than the highest
  * offset read makes the indexing or Array.Copy throw. No state is shared between calls, so the
- * methods can be called in any order. GetCycleLogResults and ToolQxFeaturesFromModel classify
- * values that have already been decoded, not raw pages.
+ * methods can be called in any order. GetCycleLogResults, GetMotorStatusFlagNames and
+ * ToolQxFeaturesFromModel classify values that have already been decoded, not raw pages.
  */
 using Plugin.Connectivity;
 using static MileLia.BusinessLogic.Constants;
 using MileLia.Model;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Text;
 
@@ -23,6 +24,48 @@
     /// </summary>
     public class QxUtility
     {
+        // Names of the 32 motor status bits, indexed by bit number. The entries follow the mask
+        // values used in EndofRunData, not the order in which the flags are assigned there.
+        private static readonly string[] MotorStatusFlagNames = new string[]
+        {
+            // Payload byte 19, bits 0-7.
+            nameof(EORModel.Battery),
+            nameof(EORModel.InvalidHallState),
+            nameof(EORModel.I2T),
+            nameof(EORModel.MotorStall),
+            nameof(EORModel.HighCurrentFailure),
+            nameof(EORModel.HigTemperatureFailure),
+            nameof(EORModel.ShuntCalibrationFailure),
+            nameof(EORModel.CurrentOffsetFailure),
+            // Payload byte 20, bits 8-15.
+            nameof(EORModel.TorqueOffsetFailure),
+            nameof(EORModel.TransducerFailure),
+            nameof(EORModel.StepTimeout),
+            nameof(EORModel.ConfigurationDownloadTimeout),
+            nameof(EORModel.HighTorque),
+            nameof(EORModel.HighAngle),
+            nameof(EORModel.CurrentPlausibilityHigh),
+            nameof(EORModel.LowTorque),
+            // Payload byte 21, bits 16-23.
+            nameof(EORModel.LowAngle),
+            nameof(EORModel.CurrentPlausibilityLowFailure),
+            nameof(EORModel.EarlyTriggerRelease),
+            nameof(EORModel.watchdog),
+            nameof(EORModel.BrakeTimeout),
+            nameof(EORModel.FailuretoSendEOR),
+            nameof(EORModel.InvalidConfiguration),
+            nameof(EORModel.StateMachineReset),
+            // Payload byte 22, bits 24-31.
+            nameof(EORModel.StepIncomplete),
+            nameof(EORModel.TareCompensationFault),
+            nameof(EORModel.Spare),
+            nameof(EORModel.BatteryFault),
+            nameof(EORModel.LowBusVoltage),
+            nameof(EORModel.CriticalLowBatteryFault),
+            nameof(EORModel.Wakeup),
+            nameof(EORModel.ToolShuttingDown)
+        };
+
         /// <summary>
         /// Splits a status page of at least 64 bytes into fields. It slices 4-byte values from 0-7,
         /// 9-32, 36-39 and 47-50, and reads bytes 8, 33-35, 40-46 and 51-63 one or two at a time.
@@ -215,6 +258,7 @@
             // Each flag keeps the masked bit at its place value, not 0 or 1. For example, with
             // payload[19] = 0x28, MotorStall is 8, HigTemperatureFailure is 32 and the other
             // byte-19 flags are 0. Test these flags against zero, not against 1.
+            // MotorStatusFlagNames lists the same flags by bit number; keep the two in step.
             eor.Battery = payload[19] & 0x01;
             eor.InvalidHallState = (payload[19] & 0x02);
             eor.I2T = payload[19] & 0x04;
@@ -560,7 +604,8 @@
         /// Turns a motor fault code into pass or fail texts using five bit masks. The masks are
         /// 262145 (0x40001, bits 0 and 18) for a general cycle fault, 4096 (bit 12) for high
         /// torque, 32768 (bit 15) for low torque, 8192 (bit 13) for high angle and 65536 (bit 16)
-        /// for low angle. Other bits do not affect the result.
+        /// for low angle. Other bits do not affect the result; GetMotorStatusFlagNames names every
+        /// bit that is set.
         /// </summary>
         public static CycleLogResult GetCycleLogResults(int Motor_FaultCode)
         {
@@ -598,6 +643,26 @@
         }
 
         /// <summary>
+        /// Lists the names of all flags set in a motor status such as CycleLogData.RawMotorStatus,
+        /// lowest bit first. The names are those of the EORModel flags. A status of 0 gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> GetMotorStatusFlagNames(int Motor_FaultCode)
+        {
+            List<string> flagNames = new List<string>();
+            for (int bit = 0; bit < MotorStatusFlagNames.Length; bit++)
+            {
+                // Compared with != 0 and not > 0, because the masked value of bit 31 is negative.
+                if ((Motor_FaultCode & (1 << bit)) != 0)
+                {
+                    flagNames.Add(MotorStatusFlagNames[bit]);
+                }
+            }
+
+            return flagNames;
+        }
+
+        /// <summary>
         /// Reads the character at index 8 of a model number: 'P' gives false and 'E' gives true.
         /// Any other character, a null string or an empty string gives false.
         /// </summary>
